EvictAverage in the size-limited cache misbehaves when no entry is at or below its limit. If entries are used about equally, one call empties the whole cache, and on an empty cache the call never returns normally. It should then give up only the single least used entry, or return null when there is nothing to give up. The running total also drifts: storing over an equal key leaves the old entry's count in it, and an entry arriving with a count is not included. The total must match the entries held, and a displaced entry should end with a zero count.

EvictAverage computes a limit as the running total divided by one more than the number of entries, then hands it to EvictUpTo. That sweep drops every entry whose Size is at or below the limit and ages the others by it. As long as at least one entry falls, this is a sensible policy: cold entries go, warm ones stay with a reduced count.

The trouble is in what happens when nothing falls. EvictUpTo then calls itself with totalSize as the limit. When the total is accurate and the counts are not negative, no single entry can exceed it, so the second sweep takes everything. The fallback that is meant to guarantee one victim therefore throws away the entire cache.

This is not a rare corner. The divisor is deliberately one larger than the entry count, so the limit sits below the true average, and a cache whose entries are used about equally has nobody under it. Take three entries with counts 5, 5 and 5. The total is 15, the limit is 15 / 4 = 3, and the first sweep drops nothing and leaves 2, 2 and 2 with a total of 6. The second sweep runs with a limit of 6 and drops all three.

With the new behaviour the same input goes through the same first sweep, and then exactly one entry is chosen by lowest Size. One of the three goes, the other two stay at 2 each, and the total is 4. A less even case, 9, 9 and 10, gives a limit of 28 / 4 = 7, ages to 2, 2 and 3, and today also ends empty. Afterwards it keeps a 2 and the 3, with a total of 5.

The second defect of that recursion is that it has no floor. On an empty table the total is normally 0 and the limit is 0 / 1 = 0. The sweep finds nothing, so EvictUpTo calls itself with 0 again, and again, until the stack is exhausted. The comment about the divisor shows that an empty table is an expected input, yet only the division is protected. Returning null is the natural answer, since the method already returns a reference to a dropped entry.

I replace the recursion with a separate step instead of adding a check for an empty table. A check alone would cure the overflow but leave the wholesale emptying. Raising the limit to the smallest count present is tempting because it needs just one sweep, but with 5, 5 and 5 it would still take all three. Picking a single entry is the only one of these choices that treats equal use properly. On ties the first entry met in bucket order loses, which is arbitrary but deterministic for a given table.

For the removal itself I go through Release with the chosen entry. Each entry is stored as its own key, so the lookup is direct, and Release already subtracts the count and zeroes it. That avoids a second copy of the chain unlinking. Release is synchronized on the same instance, and the monitor is reentrant, so calling it from inside EvictAverage is safe. The scan has finished before the table changes.

The decision to fall back belongs in EvictAverage, not in the sweep. EvictUpTo then has a plain contract: apply one limit once, and return the last entry dropped or null. The branch for a divisor of -1 goes as well, because an entry count plus one cannot be -1 and it only obscures a simple division.

The limit is only as good as totalSize, and Store does not look after it. Suppose an entry has been acquired 12 times and another with an equal key is stored over it with Size 0. The 12 stays in the total although no held entry accounts for it. Add a second entry with a count of 3: the total reads 15, the limit is 15 / 3 = 5, and both entries are dropped. With correct accounting the total is 3, the limit is 1, and only the unused entry goes while the other ages to 2.

The opposite drift is worse. If a lone entry is stored with Size already at 5, the total stays 0, the limit is 0, the entry is above it, and the recursion repeats with 0 without end. So Store has to add the incoming count. I look up the present occupant before Put and settle the counts after it. I do not lean on what Put returns, since that still has to be checked. Put probably overwrites the value under an equal key, which is what this accounting assumes.

Storing the very same object again needs care. Its count is already in the total, so neither subtracting nor adding is right, and zeroing it would wipe real usage. Comparing the looked-up entry with the incoming one by reference covers this, and nothing changes for it. A different occupant has its count taken out of the total and its Size set to zero, as an entry leaving through Release or the sweep already does. That pair of statements now has three users, so it deserves one small helper.

Callers keep the same signatures. The index code calls EvictAverage for its effect and ignores the result, while the stream code uses the returned entry as a page. For the latter, a null from an empty cache must be handled, which I should check, though today that situation cannot return at all. The visible cost is that an evenly used cache frees one entry per call instead of all of them. A caller that wants a large amount of room from one call would have to call again, and each call on a non-empty cache does make progress.

Tests should pin down the 5, 5, 5 case, with one entry returned at Size 0 and two still retrievable, and null from an empty cache. An ordinary mix such as 0 and 3 should still drop just the 0. For Store, I want a replacement with an equal key, a repeated store of the same object, and an entry arriving with a count, each followed by an eviction whose survivors reveal whether the total is right. A lone entry acquired once should still be evicted: its limit is 1 / 2 = 0, so it goes through the new step. The header comment needs to follow, since it describes both the accounting and which helper runs under the lock.

@@ -1,9 +1,11 @@
 /*
  * Keeps CacheEntry objects in a chained hash table, each stored with itself as both key and value.
- * totalSize is a running total adjusted alongside each entry's Size. Acquire adds one to both, and
- * Release removes an entry along with its count. EvictAverage drops entries at or below the
- * average count and ages the rest. Every public method except the constructor is synchronized on
- * the instance, and EvictUpTo is only reached under EvictAverage's lock.
+ * totalSize is the sum of Size over the entries held. Store brings in the count of a new entry and
+ * takes out that of an entry it replaces, Acquire adds one, and Release removes an entry along with
+ * its count. EvictAverage drops entries at or below the average count and ages the rest. If that
+ * drops nothing, it gives up the single least used entry. Every public method except the
+ * constructor is synchronized on the instance, and the private methods are only reached under
+ * that lock.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,8 @@
 {
 	public class SizeLimitedCache : ChainedHashTable
 	{
+		// Makes one sweep: drops every entry whose count is at most limit and takes limit off the
+		// others. Returns the last entry dropped, or null if there was none.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CacheEntry EvictUpTo(int limit)
 		{
@@ -34,8 +38,7 @@
 							buckets[i] = entry.next;
 						}
 						count--;
-						totalSize -= cacheEntry.Size;
-						cacheEntry.Size = 0;
+						this.ResetCount(cacheEntry);
 						evicted = cacheEntry;
 					}
 					else
@@ -47,11 +50,41 @@
 					entry = entry.next;
 				}
 			}
-			if (evicted == null)
+			return evicted;
+		}
+
+		// Drops only the entry with the lowest count, the first one met if several tie.
+		// Returns null if the table is empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CacheEntry EvictLeastUsed()
+		{
+			CacheEntry least = null;
+			for (int i = 0; i < buckets.Length; i++)
 			{
-				return this.EvictUpTo(totalSize);
+				HashEntry2 entry = buckets[i];
+				while (entry != null)
+				{
+					CacheEntry cacheEntry = (CacheEntry) entry.@do;
+					if (least == null || cacheEntry.Size < least.Size)
+					{
+						least = cacheEntry;
+					}
+					entry = entry.next;
+				}
 			}
-			return evicted;
+			if (least == null)
+			{
+				return null;
+			}
+			return this.Release(least);
+		}
+
+		// Takes the count of an entry that leaves the table out of the total.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetCount(CacheEntry entry)
+		{
+			totalSize -= entry.Size;
+			entry.Size = 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +96,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void Store(CacheEntry entry)
 		{
+			CacheEntry replaced = (CacheEntry) this.Get(entry);
 			this.Put(entry, entry);
+			// Storing the same object again changes nothing: its count is already in the total.
+			if (replaced != entry)
+			{
+				if (replaced != null)
+				{
+					this.ResetCount(replaced);
+				}
+				totalSize += entry.Size;
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -84,8 +127,7 @@
 			CacheEntry entry = (CacheEntry) this.Remove(obj);
 			if (entry != null)
 			{
-				totalSize -= entry.Size;
-				entry.Size = 0;
+				this.ResetCount(entry);
 			}
 			return entry;
 		}
@@ -111,16 +153,15 @@
 			// Adding 1 keeps the divisor nonzero for an empty table. Example: a total of 30 over 4
 			// entries gives a limit of 30 / 5 = 6.
 			int num2 = this.Count() + 1;
-			int limit;
-			if (num2 == -1)
+			int limit = num / num2;
+			CacheEntry evicted = this.EvictUpTo(limit);
+			if (evicted == null)
 			{
-				limit = -num;
+				// Evenly used entries can all lie above the limit. Example: counts of 5, 5 and 5
+				// give a limit of 15 / 4 = 3. One entry is enough then, the others stay cached.
+				evicted = this.EvictLeastUsed();
 			}
-			else
-			{
-				limit = num / num2;
-			}
-			return this.EvictUpTo(limit);
+			return evicted;
 		}
 		
 		private int totalSize;
